The shared fight simulator picks between the caching and the plain simulator only once, on first use. If the UseCaching setting changes later, for example from a settings screen or between test cases, every caller keeps the old kind until the process restarts. Tests also cannot put in a simulator of their own. The shared instance should follow the setting whenever it changes, and it should keep the round count and rage bonus callers have already set. Tests should be able to pin their own simulator and later hand control back to the setting.

Today the process-wide simulator is a private static `Lazy<IFightSimulator>`. Its factory reads `GlobalSettings.Settings.UseCaching` and builds either `CachedFightSimulator` or `FightSimulator`, and `Instance` returns `_instance.Value`. The header comment states the limitation plainly: the choice is made on the first read, and changing the setting later does not swap the instance. A `Lazy` has no way to be rebuilt or replaced, so the limitation is built into the type.

Callers reach the simulator only through `IFightSimulator.Instance`. The arena tasker, the item evaluator and the pet's win-chance display all do this. Whichever kind was picked first therefore serves the whole program. For anyone switching caching on or off at runtime, or for a test suite that wants both behaviours in one process, the setting is effectively read-only after startup. A second gap is that nothing lets a test substitute a simulator it controls, because the field is private and readonly.

I want `Instance` to compare the current setting with the one the instance was built for, and to rebuild when they differ. Thread safety matters because `Lazy` gave it for free. I replace it with a private lock object, a plain `_instance` field, and a nullable `_instanceUsesCaching` that records which setting value the instance was created for. The getter takes the lock, reads the setting, and builds a new simulator when there is none yet or when the recorded value differs. Concurrent first reads still end up sharing one instance. I could have kept a volatile field with a double-checked fast path. A simulation run costs far more than an uncontended lock, though, so the simpler form is enough.

A swap should not silently discard configuration. `MaxSimulatedRounds` and `RageBonus` are settable members on the instance, and callers may have changed them from the defaults (the doc gives 7 rounds as the default). I put the construction into a private static `CreateForSetting(bool useCaching, IFightSimulator previous)`. When a previous instance exists, it copies both values onto the new one. Whatever a cache inside the old instance holds is simply dropped with it, and that is correct, because the new kind is chosen precisely to behave differently. Interfaces may hold private static methods and fields, and this one already holds a private static field, so this stays within the language level the file already relies on.

For tests I add one public static method, `UseInstance(IFightSimulator simulator)`. It stores the given simulator and sets `_instanceUsesCaching` to null, which marks the instance as pinned. The getter returns a pinned instance at once, without consulting the setting. Passing null clears both fields, so the next read builds a fresh simulator from the setting with no carried-over values, since there is no previous instance to copy from. I considered a separate reset method next to it. A null argument expresses the same intent with one less member, and I document that on the method.

I also considered detecting a setting change through an event on `GlobalSettings`. I don't know that such a hook exists, and reading a boolean on each access needs nothing new from outside this file. The cost is one property read per access, which is negligible next to a fight simulation.

There are some edge cases. A caller that stored `Instance` in a local, as the item evaluator does with `var fightSimulator = IFightSimulator.Instance;`, keeps using the old object until it reads `Instance` again. That is acceptable and matches how any replaceable singleton behaves. Reading `GlobalSettings.Settings` on every access assumes the settings object stays available for the life of the process. That was already true at first access, and it probably remains so afterwards, but it still has to be checked. Pinning bypasses the setting completely. That is deliberate, since a test pinning a fake must not have it replaced behind its back.

Here is an example. Suppose UseCaching is true at start and a caller sets `MaxSimulatedRounds` to 10. Under the present code, the setting is then switched to false and `Instance` still returns the same `CachedFightSimulator` with 10 rounds, forever. Under the new code, the next read of `Instance` sees false against the recorded true and builds a `FightSimulator`. It assigns that simulator 10 rounds and the same `RageBonus`, records false, and returns it. A later read with the setting still false returns that same object.

A second example: a test calls `UseInstance(fake)`. Every read of `Instance` returns `fake`, whatever UseCaching says. The test then calls `UseInstance(null)`. The next read builds a simulator that matches the current setting, with that class's own defaults, because there is no previous instance to copy from.

Several comments become false and need mending. The file header describes the single first-read choice. The odd summary on the old field talks about resetting. The summary on `Instance` explains `Lazy` publication. The docs of `MaxSimulatedRounds` and `RageBonus` should say that the values survive a swap. The instance method `reset()` now needs a line saying that it clears the current simulator's state but does not replace `Instance`, so nobody mistakes it for the static switch. `using System;` stays in use through `Lazy`'s removal only if something else needs it. The types referenced elsewhere in the interface do not, so it becomes unused, but it is harmless, and I leave it rather than touch imports needlessly. All signatures callers use are unchanged: `Instance`, the simulate overloads, `checkItem` and the rest.

A test should pin down four things. First, two reads with an unchanged setting return the same object. Second, flipping UseCaching yields an instance of the other class that carries over `MaxSimulatedRounds` and `RageBonus`. Third, a pinned simulator is returned regardless of the setting. Fourth, `UseInstance(null)` leads to a fresh instance that matches the setting. A concurrency test reading `Instance` from several threads on first access should see one object.

@@ -1,7 +1,9 @@
 /*
  * Contract for the fight simulator, together with one process-wide instance that is built lazily.
- * The first read of Instance checks GlobalSettings.Settings.UseCaching once and creates either
- * CachedFightSimulator or FightSimulator. Changing the setting later does not swap the instance.
+ * Every read of Instance checks GlobalSettings.Settings.UseCaching and hands out either
+ * CachedFightSimulator or FightSimulator. When the setting has changed since the current instance
+ * was built, a simulator of the other kind replaces it and takes over MaxSimulatedRounds and
+ * RageBonus. UseInstance pins a given simulator (for example in tests) until it is called with null.
  * The members cover duels between two fighters, item and gem checks, comparing two versions of a
  * fighter against the same target, guild and raid fights, and single damage-reduction and
  * crit-chance calculations.
@@ -12,28 +14,76 @@
 public interface IFightSimulator
 {
     /// <summary>
-    /// Provides even before the simulator instance is created the possibility to reset
+    /// Guards the process-wide instance and the setting it was built for.
     /// </summary>
-    private static readonly Lazy<IFightSimulator> _instance = new Lazy<IFightSimulator>(() =>
-    {
-        // The caching choice is fixed at first access to Instance.
-        return GlobalSettings.Settings.UseCaching ? new CachedFightSimulator() : new FightSimulator();
-    });
+    private static readonly object _instanceLock = new object();
+
+    private static IFightSimulator _instance;
 
     /// <summary>
-    /// Lazy with a factory uses thread-safe execution and publication by default, so concurrent
-    /// first reads share one instance.
+    /// The UseCaching value _instance was built for, or null when the instance was pinned by UseInstance.
     /// </summary>
-    public static IFightSimulator Instance => _instance.Value;
+    private static bool? _instanceUsesCaching;
+
+    private static IFightSimulator CreateForSetting(bool useCaching, IFightSimulator previous)
+    {
+        IFightSimulator created = useCaching ? new CachedFightSimulator() : new FightSimulator();
+        if (previous != null)
+        {
+            // keep what callers configured on the simulator that is being replaced
+            created.MaxSimulatedRounds = previous.MaxSimulatedRounds;
+            created.RageBonus = previous.RageBonus;
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// Returns the current simulator. Unless one is pinned, the UseCaching setting is read on every access
+    /// and a simulator of the other kind replaces the current one when the setting no longer matches.
+    /// Access is serialized, so concurrent first reads share one instance.
+    /// </summary>
+    public static IFightSimulator Instance
+    {
+        get
+        {
+            lock (_instanceLock)
+            {
+                if (_instance != null && _instanceUsesCaching == null)
+                    return _instance;
+                bool useCaching = GlobalSettings.Settings.UseCaching;
+                if (_instance == null || _instanceUsesCaching != useCaching)
+                {
+                    _instance = CreateForSetting(useCaching, _instance);
+                    _instanceUsesCaching = useCaching;
+                }
+                return _instance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pins the given simulator as Instance regardless of the UseCaching setting.
+    /// Passing null hands control back to the setting; the next read of Instance builds a fresh simulator.
+    /// </summary>
+    public static void UseInstance(IFightSimulator simulator)
+    {
+        lock (_instanceLock)
+        {
+            _instance = simulator;
+            _instanceUsesCaching = null;
+        }
+    }
 
     /// <summary>
     /// decides how many rounds the simulator will simulate a fight (7 = default)
+    /// the value is carried over when Instance is replaced after a change of the UseCaching setting
     /// </summary>
     public int MaxSimulatedRounds { get; set; }
 
     /// <summary>
     /// the character have rage (makes a x-time more powerful hit
     /// one round is calculated with a probability of 1/4 from the character direct, epic and golem, see DirictFighterPowerUpHit/EpicHit/GolemHit
+    /// the value is carried over when Instance is replaced after a change of the UseCaching setting
     /// </summary>
     public double RageBonus { get; set; }
 
@@ -84,6 +134,9 @@
 
     public int reverseSimulateArmor(IFighter pPal, IFighter pFoe, int palDamage);
 
+    /// <summary>
+    /// Clears the state of this simulator only; it does not replace Instance (see UseInstance for that).
+    /// </summary>
     public void reset();
 
     /// <summary>
